The particulars model repeats itself in two ways. Three child models are each read with their own copy of the "null when the element is missing, otherwise carry our version" logic. The V4 boundary is tested once for civil status and three more times inside the write order, so the sequence of child elements is broken up by conditions and hard to check. Please state each rule once and make the write order readable as one sequence. This is a pure clean-up: returned values, nulls, element order for every version and the public surface must stay exactly as they are.

Two rules in this class are written out several times. The first is how a child element becomes a model: look it up by tag, return null if it is absent, otherwise construct the model with this object's Version. SocialInsuranceIdentification, Address and the V4 branch of CivilStatus each spell that out in two lines that differ only in the tag and the type. The second is where V4 begins, which is tested once in CivilStatus and three times in OrderedSdTags.

The write order is where the repetition hurts most. OrderedSdTags is an iterator that yields tags one at a time, with three separate version blocks cut into it: one for email and phone, one for the municipality, one for the language. To answer the simple question of which tags belong only to V4, I have to collect them from those blocks. To answer what a V3 document looks like, I have to skip over the same blocks in my head, which is why a comment there spells out the V3 result.

My plan for the order is to separate the two facts that the iterator mixes. One static list, TagOrder, holds the full sequence of seventeen tags. A second, V4OnlyTags, names the four that older documents do not have. The property then returns the full sequence, filtered when the version is below V4. The order is readable from top to bottom without a condition in the way, and the version difference is a short list of its own.

I considered two complete lists, one per version range, and picking between them. That reads well too, but it repeats thirteen tags, and a later change to the common part would have to be made twice in the same position. With my split, only the four V4 tags appear twice, once for their place and once for their version. A tag missing from the second list would leak into older documents, so I put a comment on that list saying what it controls.

Timing needs some care. The present iterator does not run when the property is read; it evaluates Version while somebody enumerates the result. If the base class touches the property early and enumerates later, an eager choice could see a different Version. I don't know that it does, but there is no reason to introduce the question. Where is lazy as well, and the lambda asks for the version for each tag it examines, so the decision still falls during enumeration.

The lists are static readonly fields, so they are set up before their first use, even if that use comes from the base constructor part of an instance being built. That matters if the base constructor happens to ask for the order. They are private, and the property hands out the filtered sequence rather than the array itself, so nobody gets a reference through which the shared order could be altered. Every read of the property produces a fresh sequence, as the iterator does today.

For the child models I add one private generic method, ReadModel. It takes the tag and a function that builds the model from an element and a version, does the lookup, and returns null or the built model. The three getters shrink to one call each, naming the tag and the type. I prefer a constructor lambda to reflection or a new constraint, because the generic new() constraint cannot pass arguments and creation by reflection would turn a compile-time check into a runtime one.

ReadModel would arguably suit the base class, since other models probably wrap children in the same way. I keep it private here all the same. Moving it up would touch a type that every model derives from, and whether the siblings follow precisely this null rule still has to be checked. If they do, lifting a private method later is easy and breaks no one, so nothing is lost by starting locally.

CivilStatus keeps its asymmetry. Below V4 it returns a V3 view over this object and never looks for a separate element; from V4 it may return null. I only replace the second branch with the shared call and drop the else, since the first branch already returns. The method infers its type from the lambda, which is CivilStatusAndDateV4, and that converts to the interface the property declares, just as the conditional expression does now.

The boundary itself moves into a small private property, IsV4OrLater, which compares Version with V4 using greater-or-equal. CivilStatus currently asks the opposite question, less than V4, so it uses the negation. For ordered version values these are exact complements: V4 itself counts as the new side in both places today and still does afterwards. The order filter uses the same property, so the comparison stands once instead of four times.

Take a V3 particulars object first. Under the present lines, enumeration yields the ten tags from SocialInsuranceIdentification to Address, skips the first block, yields ResidenceCanton, skips MunicipalityId, then yields ResidenceCategory and DegreeOfRelationship, and ends: thirteen tags. Under the new lines, IsV4OrLater is false, so each of the seventeen is kept only if it is not in V4OnlyTags. EmailAddress, PhoneNumber, MunicipalityId and LanguageCode fall out, leaving the same thirteen in the same order.

Now take a V4 object whose XML has an Address child but no CivilStatus child. Today enumeration gives all seventeen tags, Address gives a model carrying V4, and CivilStatus gives null. With the change, the filter's first operand is true for every tag, so all seventeen pass; ReadModel finds the address element and builds the model with Version, and for civil status it finds nothing and returns null without calling the lambda. If a child constructor throws, the exception still passes straight through to the reader of the property.

Callers should notice nothing. Person code constructs this class from an element and its own Version, and that constructor is untouched, as are all property names, types and accessors. The one new import is System.Linq, for Where and Contains. Below V4 the filter does a scan of at most four entries per tag, which is negligible for a list this short, so I don't reach for a hash set.

A test should pin the full tag sequence for a V3 and a V4 object, compared as ordered lists and not as sets, since position is the whole point of the property. It is protected, so a small derived test class or a check on written XML is probably the way in. Beside that, I would assert that each of the three child properties returns null for a missing element under V4, that a present one carries the parent's Version, and that CivilStatus below V4 is non-null even with no such child.

@@ -7,11 +7,47 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Model {
     public class Particulars : SdModel {
 
+        /// <summary>
+        /// Every child tag in write order, including those listed in V4OnlyTags.
+        /// </summary>
+        private static readonly SdTag[] TagOrder = {
+            SdTag.SocialInsuranceIdentification,
+            SdTag.EmployeeNumber,
+            SdTag.Lastname,
+            SdTag.Firstname,
+            SdTag.Sex,
+            SdTag.DateOfBirth,
+            SdTag.Nationality,
+            SdTag.CivilStatus,
+            SdTag.SingleParent,
+            SdTag.Address,
+            SdTag.EmailAddress,
+            SdTag.PhoneNumber,
+            SdTag.ResidenceCanton,
+            SdTag.MunicipalityId,
+            SdTag.ResidenceCategory,
+            SdTag.DegreeOfRelationship,
+            SdTag.LanguageCode
+        };
+
+        /// <summary>
+        /// The tags of TagOrder that are left out below V4. For V3, for example, the order runs
+        /// from Address straight to ResidenceCanton, then ResidenceCategory and
+        /// DegreeOfRelationship.
+        /// </summary>
+        private static readonly SdTag[] V4OnlyTags = {
+            SdTag.EmailAddress,
+            SdTag.PhoneNumber,
+            SdTag.MunicipalityId,
+            SdTag.LanguageCode
+        };
+
         public Particulars(XElement element) : base(element) { }
         public Particulars(XElement element, BrirelioVersion version) : base(element, version) { }
 
@@ -21,8 +57,8 @@
         /// </summary>
         public SocialInsuranceIdentification SocialInsuranceIdentification {
             get {
-                var element = Element(SdTag.SocialInsuranceIdentification);
-                return element == null ? null : new SocialInsuranceIdentification(element, Version);
+                return ReadModel(SdTag.SocialInsuranceIdentification,
+                    (element, version) => new SocialInsuranceIdentification(element, version));
             }
             private set {
                 SetElement(SdTag.SocialInsuranceIdentification, value);
@@ -100,12 +136,11 @@
             get {
                 // Below V4 no separate element is looked up, because the view reads the status
                 // straight from this particulars element.
-                if (Version < BrirelioVersion.V4) {
+                if (!IsV4OrLater) {
                     return new CivilStatusAndDateV3(this);
-                } else {
-                    var element = Element(SdTag.CivilStatus);
-                    return element == null ? null : new CivilStatusAndDateV4(element, Version);
                 }
+                return ReadModel(SdTag.CivilStatus,
+                    (element, version) => new CivilStatusAndDateV4(element, version));
             }
             // A null value is ignored, so this setter cannot remove an existing civil status
             // element.
@@ -131,8 +166,8 @@
 
         public Address Address {
             get {
-                var element = Element(SdTag.Address);
-                return element == null ? null : new Address(element, Version);
+                return ReadModel(SdTag.Address,
+                    (element, version) => new Address(element, version));
             }
             private set {
                 SetElement(SdTag.Address, value);
@@ -204,6 +239,24 @@
             }
         }
         
+        /// <summary>
+        /// The version boundary that decides how civil status is read and which tags are written.
+        /// </summary>
+        private bool IsV4OrLater {
+            get {
+                return Version >= BrirelioVersion.V4;
+            }
+        }
+
+        /// <summary>
+        /// Builds a model from the child with the given tag, passing on this object's Version, or
+        /// returns null when the child is missing.
+        /// </summary>
+        private T ReadModel<T>(SdTag tag, Func<XElement, BrirelioVersion, T> create) where T : class {
+            var element = Element(tag);
+            return element == null ? null : create(element, Version);
+        }
+
         public override void AssertValid() { var v = Version; }
 
         /// <summary>
@@ -221,31 +274,8 @@
         /// </summary>
         protected override IEnumerable<SdTag> OrderedSdTags {
             get {
-                yield return SdTag.SocialInsuranceIdentification;
-                yield return SdTag.EmployeeNumber;
-                yield return SdTag.Lastname;
-                yield return SdTag.Firstname;
-                yield return SdTag.Sex;
-                yield return SdTag.DateOfBirth;
-                yield return SdTag.Nationality;
-                yield return SdTag.CivilStatus;
-                yield return SdTag.SingleParent;
-                yield return SdTag.Address;
-                // For V3, for example, the list runs from Address straight to ResidenceCanton,
-                // then ResidenceCategory and DegreeOfRelationship.
-                if (Version >= BrirelioVersion.V4) {
-                    yield return SdTag.EmailAddress;
-                    yield return SdTag.PhoneNumber;
-                }
-                yield return SdTag.ResidenceCanton;
-                if (Version >= BrirelioVersion.V4) {
-                    yield return SdTag.MunicipalityId;
-                }
-                yield return SdTag.ResidenceCategory;
-                yield return SdTag.DegreeOfRelationship;
-                if (Version >= BrirelioVersion.V4) {
-                    yield return SdTag.LanguageCode;
-                }
+                // The version is checked while the result is enumerated, not when this getter runs.
+                return TagOrder.Where(tag => IsV4OrLater || !V4OnlyTags.Contains(tag));
             }
         }
     }
